The menu tests pin the sound button only partly. The one test that follows the setting into the game checks a single case: sound left off after three taps keeps `AudioListener.pause` set in level 1. Nothing asserts that the third tap really turned sound off, that the saved "sound" preference survives the load, or that the run stays free of errors. The opposite case, where sound is turned off and back on before Play, is never checked. Neither is leaving the menu with Back after switching sound off. Cover these cases so that a regression in how the setting is saved or applied cannot slip through.

The sound test in this suite taps "Button sound" twice on the main page and checks each toggle. After the first tap it expects `PlayerPrefs.GetInt("sound")` to be 0, `AudioListener.pause` to be true and the animator bool "is on" to be false. After the second tap all three flip back. A third tap follows, then "Button play" and a 2.6 s wait. The test ends by asserting only that level 1 is loaded and that `AudioListener.pause` is true. The claim that the third tap leaves sound off lives only in a comment.

That leaves real gaps. If the third tap paused audio but failed to write the preference, or wrote it wrongly, the test would still pass. If the game scene read the preference on load and then reset or overwrote it, the test would also pass, because the preference is never read after level 1 loads. The test also never calls `Play.Errors()`, although the quit test and the Play test both end with `Assert.Empty(Play.Errors())`. An exception thrown while the setting is applied during the load would therefore go unnoticed.

The symmetric case is missing too. `AudioListener.pause` is a static flag. A game scene that paused audio unconditionally, or that paused it whenever the preference had ever been 0, would pass the current test. That test only ever expects true in level 1. What pins the behaviour down is a run where sound goes off and then back on before Play, with level 1 expected to leave audio unpaused and the preference still at 1. Because that run toggles the flag itself, it ends unpaused whatever earlier runs left behind. The assertion does not depend on whether `Play.NewRun` resets the static.

The third path out of the menu is the Back key on the main page, which the first test shows sets `Engine.QuitRequested`. No test switches sound off and then quits. Quitting is exactly where a careless change might reset preferences or audio state. So I want a case that waits 2.1 s, taps sound off, presses Back, and checks all of these: quit was requested, "sound" is still 0, audio is still paused, and no errors were logged. The 2.1 s wait follows the first test, which puts the camera at x = 0 by then so that Back quits rather than landing on the load page.

Take the existing three-tap run. Today it passes as long as level 1 is loaded and audio is paused after 2.6 s. With the sharper checks, the same run must also show preference 0 and "is on" false right after the third tap, still show preference 0 in level 1, and log no errors. For the new two-tap run, the expected values after the 2.6 s wait are `Application.loadedLevel` 1, `AudioListener.pause` false and preference 1. If a later change inverted the setting on load, the old suite would not stay green. The new case would fail on the pause assertion.

I considered a shared helper that taps sound a given number of times and then starts the game. With only two game-bound cases, though, the explicit taps read more clearly. They also match how the existing test spells every step out, so I keep each test self-contained. I also considered seeding `PlayerPrefs` before the first frame, the way the best-time test does. That would assume the menu reads "sound" at startup, and nothing in these tests establishes that. So every new case reaches its state through the button alone.

Nothing existing is loosened. The comment above the third tap grows to mention the saved setting, because the test now checks that as well. The new assertions reuse only calls the file already makes: `Play.Tap`, `Play.Wait`, `Play.Back`, `Play.Get<Animator>`, `PlayerPrefs.GetInt`, `AudioListener.pause`, `Application.loadedLevel`, `Engine.QuitRequested` and `Play.Errors()`. No import is needed.

One edge I leave alone is tapping sound while the camera still shows the load page. The current tests say nothing about whether the button responds there, so any expectation would be a guess. The quit case sits right after the quit test it builds on. The sound-on case sits right after the sound-off case it mirrors.

@@ -21,6 +21,20 @@
 		Assert.True(Play.Get<AudioSource>("MenuLogic").isPlaying);
 		Play.Back();
 		Assert.True(Engine.QuitRequested);
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void SoundLeftOffIsStillSavedWhenBackQuits()
+	{
+		Play.NewRun();
+		Play.Wait(2.1f);
+		Play.Tap("Button sound");
+		Play.Back();
+		// Quitting from the main page must keep the sound setting and the pause as they were.
+		Assert.True(Engine.QuitRequested);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(AudioListener.pause);
 		Assert.Empty(Play.Errors());
 	}
 
@@ -67,12 +81,37 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(look.GetBool("is on"));
 
-		// The third tap leaves sound off, so the pause must survive the load into level 1.
+		// The third tap leaves sound off, so the pause and the saved setting must survive the load
+		// into level 1.
 		Play.Tap("Button sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(look.GetBool("is on"));
 		Play.Tap("Button play");
 		Play.Wait(2.6f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnIntoTheGame()
+	{
+		Play.NewRun();
+		Play.Wait(2.1f);
+		Animator look = Play.Get<Animator>("Button sound");
+
+		// Off and on again: an even number of taps leaves sound on, so nothing may be paused in
+		// level 1.
+		Play.Tap("Button sound");
+		Play.Tap("Button sound");
+		Assert.True(look.GetBool("is on"));
+		Play.Tap("Button play");
+		Play.Wait(2.6f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Empty(Play.Errors());
 	}
 
 	[Fact]
